When a page or control method is overloaded, `PageSession.Call` takes whichever overload with enough parameters reflection happens to list first, ignoring the types of the arguments given. A test can therefore run the wrong overload, or fail with an argument error. Calls should reach the overload the arguments actually fit.

`Call` gathers the methods of the page's hierarchy, or of the control's type for "Control.Method". It takes the first one whose name matches and which has at least as many parameters as arguments were passed. The missing trailing arguments are then filled with null. The only test is the parameter count, so whenever the name is overloaded the choice depends on the order `GetMethods` returns. That order is not specified.

Take `Call("FindControl", "x")` on a page. `Control` declares both `FindControl(string)` and the protected `FindControl(string, int)`, and both pass the count test. Today `Page`'s own override of `FindControl(string)` comes first in the hierarchy, so that one is taken. On a type without such an override either one could be taken, and the second would run with a default int. Another case is a code-behind with overloads taking a `DateTime` and a `string`. `Call(name, someDate)` can land on the `string` one, and `Invoke` then throws an argument exception that says nothing about the real problem. After the fix, the first call takes `FindControl(string)` because its count matches exactly. The second takes the `DateTime` overload because only its parameter accepts the argument.

I keep the current candidate list and its order, which puts the most derived type first, so a code-behind method still wins over a framework one. Among the candidates, I prefer those whose leading parameters accept each given argument. A null argument fits any parameter, since event handlers are called with nulls today. After that I prefer an exact parameter count, using a stable ordering so the hierarchy order breaks ties. The check is a plain instance-of test. That is stricter than what `Invoke` itself allows: it rejects by-ref parameters and the primitive widening (an int passed to a long) that `Invoke` would accept. So when no candidate fits, I fall back to today's pick, the first candidate, rather than failing. A method that is not overloaded, such as `set_SelectedIndex` or `makeDBConnString`, is chosen exactly as before. A name with no candidates still throws from `First` as it does now.

The comment on `Call` has to say that it now takes the overload the arguments fit. A test should call an overloaded method with an argument of each type and check that each reaches its own overload. It should also call a single method with fewer arguments than parameters and check that this still works.

@@ -110,15 +110,17 @@
             return null;
         }
 
-        // Calls one of the page's methods, or "Control.Method" on one of its controls; missing arguments
-        // (event handlers' sender and args) are null.
+        // Calls one of the page's methods, or "Control.Method" on one of its controls, taking the overload the given
+        // arguments fit; missing arguments (event handlers' sender and args) are null.
         public string Call(string method, params object[] args)
         {
             string[] parts = method.Split('.');
             object target = parts.Length == 2 ? FieldOf(parts[0]).GetValue(page) : page;
             IEnumerable<Type> types = parts.Length == 2 ? new[] { target.GetType() } : Hierarchy();
-            MethodInfo m = types.SelectMany(t => t.GetMethods(Members | (parts.Length == 2 ? 0 : BindingFlags.DeclaredOnly)))
-                .First(x => x.Name == parts.Last() && x.GetParameters().Length >= args.Length);
+            MethodInfo[] named = types.SelectMany(t => t.GetMethods(Members | (parts.Length == 2 ? 0 : BindingFlags.DeclaredOnly)))
+                .Where(x => x.Name == parts.Last() && x.GetParameters().Length >= args.Length).ToArray();
+            MethodInfo m = named.Where(x => Fits(x, args)).OrderBy(x => x.GetParameters().Length != args.Length).FirstOrDefault()
+                ?? named.First();
             object[] all = args.Concat(Enumerable.Repeat<object>(null, m.GetParameters().Length - args.Length)).ToArray();
             object result = null;
             SiteHost.OnOwnThread(() =>
@@ -128,6 +130,17 @@
                 result = m.Invoke(target, all);
             });
             return Convert.ToString(result);
+        }
+
+        // Whether each given argument fits the method's parameter in its place (a null fits any).
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && !parameters[i].ParameterType.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
         }
 
         // The page's own calls run in this culture, as on a server set up for it (its requests take the site's own).
